When a fuel, charge or mass check fails during an F2 qualification run, the recorded violation names only the broken rule. Its message should also give the numbers that were compared, readable the same on any machine, so a failure can be judged without rerunning the scenario.

Today `Expect` takes a condition and a fixed text and hands that text to `Violation` when the condition is false. For the fuel, charge and mass rules the text is a constant such as "заряд в [0, ёмкость]" or "масса = F1 + топливо + груз". The numbers behind the verdict are locals at that moment and are then lost. Several of these rules are tight: the mass comparison is exact on floats, and the consumption balance has a tolerance of 1e-9 scaled by the starting fuel. A rounding slip and a real leak therefore produce the same message.

I let `Expect` accept optional named values and append them only when the check fails. The obvious alternative is to interpolate the numbers into each text at the call, but that would format strings on every healthy tick and would follow the machine's culture for the decimal separator. Formatting inside `Expect` with `FormattableString.Invariant` and the R specifier happens only on failure and keeps every digit, which matters when two masses differ in the last bit.

Take a charge of 1200000.5 J against a capacity of 1200000 J. The present lines pass on "заряд в [0, ёмкость]"; the new ones pass on "заряд в [0, ёмкость]; chargeJ=1200000.5; capacityJ=1200000". If 0.05 kg is spent while propulsion accounts for 0.03 and the generator for 0.01, the balance message gains "; spentKg=0.05; propulsionKg=0.03; generatorKg=0.01", which shows at once that 0.01 kg has no owner.

No condition or tolerance moves. The port limit gets a local so that the message can show it, and the product is still evaluated in the same order. A check that passes no values keeps its exact text, because the appended part is empty. The old wording stays at the start of each message, so a search by rule still works, though anything comparing a whole fuel, charge or mass message would notice the longer text; that still has to be checked. A test should break one rule on purpose and pin both the rule text and the values after it, ideally under a culture with a decimal comma.

@@ -187,7 +187,12 @@
     {
         // Evidence from the step that Execute just finished.
         var r = Last;
-        void Expect(bool ok, string what) { if (!ok) Violation(what); }
+        // The values are formatted only on failure, with all digits and without the machine's culture.
+        void Expect(bool ok, string what, params (string name, double value)[] values)
+        {
+            if (ok) return;
+            Violation(what + string.Concat(values.Select(v => FormattableString.Invariant($"; {v.name}={v.value:R}"))));
+        }
         // истина решения: доступ к движителям
         foreach (var g in r.Grants)
         {
@@ -204,12 +209,13 @@
 
         // soc here is the charge in joules, not a fraction, so it is compared with CapacityJ.
         double fuel = FuelKg, soc = State.electricalChargeJ;
-        Expect(fuel >= 0, "запас ≥ 0");
-        Expect(soc >= 0 && soc <= CapacityJ, "заряд в [0, ёмкость]");
-        Expect(fuel <= fuel0, "без пополнения топлива");
+        Expect(fuel >= 0, "запас ≥ 0", ("fuelKg", fuel));
+        Expect(soc >= 0 && soc <= CapacityJ, "заряд в [0, ёмкость]", ("chargeJ", soc), ("capacityJ", CapacityJ));
+        Expect(fuel <= fuel0, "без пополнения топлива", ("beforeKg", fuel0), ("afterKg", fuel));
         float expectedMass = CargoMassSystem.DryPlusCargoKg(Entity) + (float)fuel;
         // The float comparison is exact, so any rounding difference in mass counts as a violation.
-        Expect(Entity.mass.Mass_kg == expectedMass, "масса = F1 + топливо + груз");
+        Expect(Entity.mass.Mass_kg == expectedMass, "масса = F1 + топливо + груз",
+            ("massKg", Entity.mass.Mass_kg), ("expectedKg", expectedMass));
         // ledger: расход движителей и генератора = убыль запаса.
         double propulsionKg = r.Governor.packages.Where(p => r.Grants.Any(g => g.moduleId == p.moduleId))
             .SelectMany(p => p.resourceKg).Sum(x => x.massKg);
@@ -222,10 +228,12 @@
         // The tolerance scales with the starting fuel: 5000 kg allows 5e-6 kg, and anything under
         // 1 kg allows 1e-9 kg.
         Expect(System.Math.Abs(expected - propulsionKg - generatorKg) <= 1e-9 * System.Math.Max(1, fuel0),
-            "расход = движители + генератор");
+            "расход = движители + генератор",
+            ("spentKg", expected), ("propulsionKg", propulsionKg), ("generatorKg", generatorKg));
         // A port of 3 kg/s allows about 0.1 kg per tick at Dt = 1/30 s, plus a tiny slack.
-        Expect(expected <= Governor.resources[0].maxFlowKgPerS.value * Dt * (1 + 1e-12) + 1e-15,
-            "расход ≤ порта");
+        double portKg = Governor.resources[0].maxFlowKgPerS.value * Dt;
+        Expect(expected <= portKg * (1 + 1e-12) + 1e-15,
+            "расход ≤ порта", ("spentKg", expected), ("portKg", portKg));
         // Totals are added even on ticks that recorded violations.
         FuelUsedKg += expected;
         AlphaFuelSumKg += AlphaFuelKg(r.Effort);
